Robot markers on the map jump. Each frame a marker is put exactly at the last reported position and heading, so whenever reports arrive less often than frames are drawn it stands still and then hops, and a destroyed robot dims in a single frame. Movement is hard to follow on a small map.

Markers should glide to the reported position, turn the short way round, and fade between alive and destroyed, at the same pace on any frame rate. A marker that has just been set up, has just reappeared, or is far from its reported place should go straight there.

Today UpdateRobotPos reads the robot's position every frame, turns it into a panel point and assigns that straight to transform.localPosition. The heading goes the same way: value.w - 90 is written directly into the arrow's eulerAngles. The marker has no memory of where it was, so whatever step the data takes, the marker takes in one frame. The data probably comes from a network feed slower than the display, which makes the stepping plain to see.

UpdateRobotState has the same character. When survivalState is true it writes Color.white to the three images, otherwise deathColor, which is white at 0.3 alpha. The change between them is complete in a single frame, easy to miss if the viewer is looking at another robot.

The cause in both methods is that the reported value and the shown value are one thing. I separate them: the report gives a target, and the component keeps shownPoint, shownAngle and shownColor, which follow the target over a few frames. I keep them in fields and do not read them back from the transform, because the arrow is set through eulerAngles, and an angle read back after a quaternion round trip is an awkward starting point for the next step.

For position and heading I use an exponential approach: each frame covers the fraction 1 - exp(-rate * dt) of the remaining gap. A fixed Lerp factor per frame would be shorter, but it makes the marker faster on a quicker machine. A constant-speed move is also frame-rate independent, yet it needs a speed that suits every robot, and any robot driving faster would leave its marker further and further behind. With the exponential form the lag settles at roughly speed divided by rate, so it stays bounded.

Take a concrete case. At (14, 7.5) the mapping gives panel point (0, 0). If the next report says (15, 7.5), x becomes 15 / 28 * 424 - 212, about 15.1 pixels. The present lines put the marker there at once. With moveRate at 12 and a frame of one sixtieth of a second, the fraction is about 0.18, so the first frame shows about 2.7 pixels, and after a quarter of a second less than one pixel of the gap remains. That hides a step between reports without making the map feel late.

Heading needs care at the wrap. Suppose w goes from 350 to 10. The targets are 260 and then -80, and a plain interpolation would swing the arrow back through 340 degrees. Mathf.LerpAngle treats that as a turn of 20 degrees, so the first frame at the same rate shows about 263.6. I wrap the result with Mathf.Repeat so the stored angle does not grow without limit for a robot that keeps spinning one way.

Not every move should be a glide. When a robot is put back at its start, or data resumes after a gap, a marker sliding across the map would show a path nobody drove. So the marker glides only while the target is within snapDistance, 60 pixels, and otherwise goes straight to it. Moving from (14, 7.5) to (2, 7.5) is about 182 pixels, so that lands in one frame exactly as now. Sixty pixels is a little under four field units, well beyond what the lag of normal driving should reach at this rate, and a jump takes the heading with it.

The first frame is the other case for a direct placement. Before any report has been used there is no meaningful shown position, and gliding from the default would bring every marker in from the panel centre. The placed flag covers this: while it is false, position, heading and colour are all taken directly. Update sets it only after both methods have run, so the colour also starts at its true value and a robot that is already destroyed does not fade out on arrival.

Init must clear that flag. MapItem and MapPanelItem both call Init(i) on the component, and that call keeps its signature and its effect on sprites. If a marker is ever given another id, it now represents a different robot, and gliding from the old robot's place to the new one's would be wrong. Clearing the flag beside the assignment of m_id keeps that rule where the identity changes.

Hiding the map matters as well. While the object is inactive Update does not run, so the shown values go stale, and on reopening every marker would slide to catch up. Clearing placed in OnDisable makes the first Update after it is shown again place the marker directly. I prefer that to OnEnable only because it marks the moment at which the stored values stop being trustworthy; either would work.

For the colour I use a constant-speed move instead of the exponential one. There are only two end values, and moving at a steady rate reaches them exactly, so a surviving robot ends up truly white and a destroyed one truly at deathColor. White and deathColor differ only in alpha, by 0.7, so a fadeSpeed of 2 per second completes the change in about a third of a second. Where the present lines go from alpha 1 to 0.3 at once, the first frame at sixty per second shows about 0.97. Color converts implicitly to and from Vector4, so Vector4.MoveTowards does this in one call.

The time source deserves a choice. Today the marker follows its data even if Time.timeScale is zero, because nothing in these methods depends on time. Using Time.deltaTime would freeze the map in that situation, so I use Time.unscaledDeltaTime. A very long frame is harmless: the exponential fraction approaches 1 but never exceeds it, and MoveTowards does not overshoot.

The mapping itself must not change. It moves into ToMapPoint with the same 424 by 240 size and the same formula, and LimitPos is still applied, now to the target, so a marker whose reported place is at the edge comes to rest at the same limited point as before; (28, 15) still ends at (200, 107). The old postion local was divided and clamped but never used for the placement, so it goes as the method is restructured. The header comment says how the marker is placed and has to mention the gliding too.

A test should pin down the observable behaviour: the first Update after Init puts the marker exactly on its mapped point with the right tint; a small change in the report leaves it strictly between the old and new points and close to the new one after a quarter of a second; a change from 350 to 10 in w never passes through the long way; a large move lands in one frame; and disabling then enabling the object places it directly. The rates are judgement calls, so a test should check direction and convergence, not exact intermediate pixels. How it feels still has to be checked against the real report rate.

@@ -2,6 +2,8 @@
  * Places and tints one robot marker each frame from ClientDataManager's record for the id passed
  * to Init. The position maps field coordinates to panel pixels, the w component rotates the arrow,
  * and a robot that is not surviving is drawn at 30% alpha. Init sets the id and the sprites.
+ * The marker glides, turns and fades towards the reported values. It takes them directly on the
+ * first frame after Init or after being shown again; a far jump also moves and turns it directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,10 @@
 public class MapRobot : MonoBehaviour
 {
     private readonly Vector2 groundSize = new Vector2(28,15);//场地大小
+    private const float moveRate = 12f;     //位置跟随速率(每秒)
+    private const float turnRate = 12f;     //朝向跟随速率(每秒)
+    private const float fadeSpeed = 2f;     //颜色渐变速度(每秒)
+    private const float snapDistance = 60f; //超过该像素距离则直接跳转
 
     public Image id;            //机身id图标
     public Image arrowIcon;     //箭头图表
@@ -17,6 +23,10 @@
     private int m_id;           //id值
     private ClientDataManager data;//数据管理器
     private Color deathColor = new Color(1, 1, 1, 0.3f);//死亡的颜色
+    private bool placed = false;//是否已经放置过
+    private Vector2 shownPoint; //当前显示的位置
+    private float shownAngle;   //当前显示的朝向
+    private Color shownColor;   //当前显示的颜色
 
 
     // Start is called before the first frame update
@@ -27,11 +37,19 @@
         data = ClientDataManager.Instance;
     }
 
+    // The shown values go stale while the marker is hidden, so the next Update places it directly.
+    void OnDisable()
+    {
+        placed = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         UpdateRobotPos();
         UpdateRobotState();
+        // Set last, so that position, heading and colour all start from their reported values.
+        placed = true;
     }
 
     /// <summary>
@@ -41,6 +59,8 @@
     public void Init(int _id)
     {
         m_id = _id;
+        // A new id means another robot, so the marker must not glide over from the old one.
+        placed = false;
         data = ClientDataManager.Instance;
         // Ids 1 to 11 get red sprites and ids 101 to 111 get blue sprites; any other id keeps the
         // prefab's sprites.
@@ -89,37 +109,67 @@
 
     //死亡则改变状态
     private void UpdateRobotState() {
-        // Tints all three images together: white when surviving, otherwise the 30% alpha
-        // deathColor.
-        if (data.robotsData[m_id].robotStatus.survivalState)
-        {
-            id.color = Color.white;
-            arrowIcon.color = Color.white;
-            background.color = Color.white;
+        // Tints all three images together, fading towards white when surviving, otherwise towards
+        // the 30% alpha deathColor.
+        Color targetColor = data.robotsData[m_id].robotStatus.survivalState ? Color.white : deathColor;
+        if (placed)
+        {
+            shownColor = Vector4.MoveTowards(shownColor, targetColor, fadeSpeed * Time.unscaledDeltaTime);
         }
         else {
-            id.color = deathColor;
-            arrowIcon.color = deathColor;
-            background.color = deathColor;
-        }
+            shownColor = targetColor;
+        }
+        id.color = shownColor;
+        arrowIcon.color = shownColor;
+        background.color = shownColor;
     }
 
     //更新位置
     private void UpdateRobotPos(){
         Vector4 value = data.robotsData[m_id].position;
+        Vector2 targetPoint = ToMapPoint(value);
+        // The arrow turns towards w minus 90 degrees about z. For example, w of 90 gives a
+        // rotation of 0.
+        float targetAngle = value.w - 90;
+
+        if (placed && Vector2.Distance(shownPoint, targetPoint) <= snapDistance)
+        {
+            // LerpAngle turns the short way round, also across 0 and 360 degrees.
+            shownPoint = Vector2.Lerp(shownPoint, targetPoint, FollowStep(moveRate));
+            shownAngle = Mathf.Repeat(Mathf.LerpAngle(shownAngle, targetAngle, FollowStep(turnRate)), 360f);
+        }
+        else {
+            // First placement, or a jump too long for normal driving: go straight there.
+            shownPoint = targetPoint;
+            shownAngle = targetAngle;
+        }
+
+        arrow.transform.eulerAngles = new Vector3(0,0,shownAngle);
+        transform.localPosition = shownPoint;
+    }
+
+    /// <summary>
+    /// 本帧应靠近目标的比例，与帧率无关
+    /// </summary>
+    /// <param name="rate"></param>
+    /// <returns></returns>
+    private float FollowStep(float rate) {
+        // Unscaled time keeps the map following its data even when timeScale is 0.
+        return 1 - Mathf.Exp(-rate * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// 场地坐标转换为地图面板坐标
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private Vector2 ToMapPoint(Vector4 value) {
         Vector2 mapSize = new Vector2(424,240);
-        Vector2 postion = new Vector2(value.x/groundSize.x,value.y/groundSize.y);
-        postion.x = Mathf.Clamp01(postion.x);
-        postion.y = Mathf.Clamp01(postion.y);
-        // Rotates the arrow by w minus 90 degrees about z. For example, w of 90 gives a rotation
-        // of 0.
-        arrow.transform.eulerAngles = new Vector3(0,0,value.w - 90);
 
         // Maps world x from 0 to 28 onto -212 to 212 and y from 0 to 15 onto -120 to 120. For
         // example, (28, 15) becomes (212, 120), which LimitPos then clamps to (200, 107).
         Vector2 point = new Vector2(value.x / groundSize.x * mapSize.x - 212, value.y / groundSize.y * mapSize.y - 120);
-        point = LimitPos(point);
-        transform.localPosition = point;
+        return LimitPos(point);
     }
 
     /// <summary>
